The Go To dialog only lets you pick a cell with the column drop-down and the row spinner. To reach one cell you scroll a list of column names and then spin or retype the row, although most people think of a cell as a single reference: a column name followed by a row number. The dialog should also accept a typed address of that kind. Typing it should move the column and row controls to match, and changing those controls should update the address. OK must refuse an address that names no column or lies outside the chart.

Today the cell half of the dialog is two controls. `Setup` fills `cboColumn` with `App.ColumnNames`, stopping at the chart width, so a combo index is also a column index. It sets `nudRow` to run from `App.FirstRow` to `numberOfRows - 1 + App.FirstRow`. On OK, `btnOK_Click` builds `new BlockAddress((int)nudRow.Value - App.FirstRow, cboColumn.SelectedIndex)`. The header comment says a cell needs no check because the controls already limit it. That is true, but it is also the whole problem: the only way to say "this cell" is to operate two separate controls. A keyboard user who knows the address has to open a drop-down list and then deal with a spinner.

I want a text box on the cell side where the address is typed. It has to work with the existing controls, not replace them. The combo and spinner are still the natural way to browse, and the editor reads the result only through `GoToBlock` and `GoToCell`. So the dialog's output must not change: block mode stays exactly as it is, and cell mode still produces a `BlockAddress` of row index and column index. The caller's flow is unchanged. It checks `Result`, then `GoToBlock != -1`, then indexes its cells with `GoToCell`.

The main design question is which control is the source of truth. One option is to parse the text only at OK time and leave the controls alone. Then the dialog would show two different cells whenever the user typed. I prefer to keep them in step both ways. A valid typed address moves `cboColumn` and `nudRow`. A change to either control rewrites the address as the selected column name followed by the displayed row. When OK accepts a cell, all three therefore agree, and what the user sees is what the editor gets.

Keeping them in step both ways risks a feedback loop. Setting `cboColumn.SelectedIndex` from the text raises `SelectedIndexChanged`, whose handler writes the text, which raises `TextChanged` again. A private `_SyncingAddress` flag, set inside try/finally, breaks the loop. The text handler returns at once while the flag is set. The routine that writes the text from the controls also returns while the flag is set. One good side effect is that a valid address keeps the form the user typed. Lower case, or a space between name and row, is not reformatted under the cursor, because the control changes it causes never come back to the box.

Parsing has to respect the column names exactly as the chart defines them. I must not assume they are single letters. So I do not split the text at the first digit. Instead I try every combo item as a case-insensitive prefix of the trimmed text. The rest, trimmed, must parse as a plain non-negative integer with `NumberStyles.None` and the invariant culture, and it must lie within `nudRow.Minimum` to `nudRow.Maximum`. Among the names that pass, the longest wins. If one name begins another, such as a one-letter name and a two-letter name starting with that letter, the short name only succeeds when the rest really is a row number. Empty names are skipped, because an empty prefix would match anything. Matching against the combo items, not `App.ColumnNames` directly, means the parser sees the same limited set of columns that `Setup` chose. The result is a combo index, so the comment about combo index equalling column index stays true.

While the user is typing, an address is often half finished. Popping a message box on every keystroke would be hostile. So an invalid address only turns the box's `BackColor` to `Color.MistyRose` and leaves the controls on the last valid cell. A valid address, or any change made through the controls, restores `SystemColors.Window`. OK is where the address is enforced. If `TryParseAddress` fails, OK beeps, puts the focus back in the box with the text selected, and returns. `_Result` stays `Cancel` and the dialog stays open.

I considered falling back silently to whatever the combo and spinner still hold. I rejected it: the box would show one thing and the editor would jump somewhere else. I also avoid adding a new resource string for this case, because the message resources live outside this class. The colour plus the beep and refocus are enough, given that nothing is accepted.

Here is an example with `App.FirstRow` at 1, 50 rows, and a third column whose name is "C". Today, to reach row 12 of that column, the user picks index 2 in the drop-down and sets the spinner to 12. OK gives `BlockAddress(11, 2)`. With the change, the user can type "c 12" instead. The prefix "C" matches case-insensitively, the rest "12" parses and lies within 1 to 50, the combo moves to index 2 and the spinner to 12. OK gives the same `BlockAddress(11, 2)`. Typing "C60" instead leaves the box coloured and the controls untouched. OK then beeps and keeps the dialog open, because 60 is above the spinner maximum of 50.

`Setup` needs to seed the box. Setting `cboColumn.SelectedIndex = 0` raises the change event before the spinner has its range. Changing the spinner's range may or may not raise `ValueChanged`, depending on whether the value moves. So instead of relying on the events, `Setup` calls the update routine explicitly once everything is set. The box then always starts as the first column name followed by `App.FirstRow`. In cell mode it also makes the address box the active control, so the user can type straight away. In block mode focus is left alone.

`rbCell_CheckedChanged` must enable and disable the new box along with the combo and spinner. Otherwise someone in block mode could type an address that has no effect. It is still called directly from `Setup`, and its comment about `Checked` not raising an event still holds. The update routine also handles `SelectedIndex < 0` by writing an empty string. That can happen when the list is cleared. `Setup` will have thrown on `SelectedIndex = 0` with no columns anyway, but the handler should not depend on that.

On the designer side there is a label and a text box at the old column position. Column, row, block and the buttons each move down by 27 pixels, and the client height grows from 165 to 192. The tab indexes are renumbered so tabbing runs cell radio, address, column, row, block radio, block number, OK, Cancel. The new handlers are wired there: `TextChanged` and `Enter` on the box (the second selects all, so a typed address replaces the old one), `SelectedIndexChanged` on the combo, and `ValueChanged` on the spinner. The header comment states the old contract, that a cell needs no check, and the class summary mentions only the controls, so they have to describe the typed address and its check. `System.Drawing`, `System.Globalization` and `System.Media` come in as imports for the colours, the number parsing and the beep.

The remaining edge cases are small. The spinner only raises `ValueChanged` once a typed value is committed, so the address catches up when the spinner loses focus. That is acceptable. Leading and trailing spaces around the whole address and around the row are tolerated. A sign or thousands separator in the row is rejected by `NumberStyles.None`.

Tests should pin down several cases. An address in different case, with inner spacing, gives the same `BlockAddress` as picking the controls. A row one past `nudRow.Maximum` or one below `App.FirstRow` leaves `Result` at `Cancel` after OK. A name that is a prefix of another name resolves to the right column. Changing the combo or spinner rewrites the box. Block mode still behaves exactly as before, including the empty-chart message and the check for an unused block number.

@@ -2,10 +2,17 @@
  * Collects a place for the flowchart editor to jump to, either a cell or a numbered block, and
  * leaves it in Result, GoToBlock and GoToCell. Setup must run first: it sets the column choices
  * and the row and block ranges from the chart, then switches the controls to the mode asked for.
- * OK checks a block number against the chart before accepting it. A cell needs no such check
- * because the controls already limit it. Any close other than OK leaves Result at Cancel.
+ * A cell can be picked with the column and row controls or typed as an address: a column name
+ * followed by the row as the editor shows it. The address box and the two controls follow each
+ * other, so all three always describe the same cell once the typed address is valid.
+ * OK checks a block number against the chart before accepting it, and checks that a typed
+ * address names one of the columns and a row inside the chart. Any close other than OK leaves
+ * Result at Cancel.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 using AppUtilities;
@@ -14,9 +21,9 @@
 namespace TELRITRO.Brarara
 {
 	/// <summary>
-	/// Asks for a place in the flowchart: a cell (column and row as the editor shows them) or a
-	/// block number. On OK, GoToBlock is the block number, or -1 when a cell was chosen, and
-	/// GoToCell is that cell.
+	/// Asks for a place in the flowchart: a cell (column and row as the editor shows them, picked
+	/// from the controls or typed as a column name followed by a row) or a block number. On OK,
+	/// GoToBlock is the block number, or -1 when a cell was chosen, and GoToCell is that cell.
 	/// </summary>
 	internal sealed class FrmGotoCell : Form
 	{
@@ -29,8 +36,15 @@
 		private DialogResult _Result = DialogResult.Cancel;
 		private int _GoToBlock = -1;
 		private BlockAddress _GoToCell = BlockAddress.None;
+		/// <summary>
+		/// Set while the address box and the column and row controls are being brought into line,
+		/// so that the change one of them makes does not bounce back to the other.
+		/// </summary>
+		private bool _SyncingAddress;
 
 		private RadioButton rbCell;
+		private Label lblAddress;
+		private TextBox txtAddress;
 		private Label lblColumn;
 		private ComboBox cboColumn;
 		private Label lblRow;
@@ -95,13 +109,125 @@
 			// Called directly because setting Checked to the value it already has raises no event,
 			// and the enabled controls must still match the chosen mode.
 			rbCell_CheckedChanged(null, null);
+			// The address box is filled from the column and row just chosen. The change events
+			// above may or may not have fired depending on the old values, so this is not left
+			// to them.
+			UpdateAddressFromControls();
+			// In cell mode the address box gets the focus, so an address can be typed at once.
+			if (!blockNumber)
+				ActiveControl = txtAddress;
 		}
 
 		private void rbCell_CheckedChanged(object sender, EventArgs e)
 		{
+			txtAddress.Enabled = rbCell.Checked;
 			cboColumn.Enabled = rbCell.Checked;
 			nudRow.Enabled = rbCell.Checked;
 			nudBlock.Enabled = !rbCell.Checked;
+		}
+
+		private void cboColumn_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateAddressFromControls();
+		}
+
+		private void nudRow_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateAddressFromControls();
+		}
+
+		private void txtAddress_TextChanged(object sender, EventArgs e)
+		{
+			if (_SyncingAddress)
+				return;
+
+			int colIndex;
+			int row;
+			bool valid = TryParseAddress(txtAddress.Text, out colIndex, out row);
+			// A half-typed address is normal while typing, so it is only marked, not reported.
+			// The controls keep the last valid cell until the address is valid again.
+			txtAddress.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+			if (!valid)
+				return;
+
+			_SyncingAddress = true;
+			try
+			{
+				cboColumn.SelectedIndex = colIndex;
+				nudRow.Value = row;
+			}
+			finally
+			{
+				_SyncingAddress = false;
+			}
+		}
+
+		private void txtAddress_Enter(object sender, EventArgs e)
+		{
+			txtAddress.SelectAll();
+		}
+
+		/// <summary>
+		/// Writes the chosen column and row into the address box, as the column name followed by
+		/// the displayed row.
+		/// </summary>
+		private void UpdateAddressFromControls()
+		{
+			if (_SyncingAddress)
+				return;
+
+			_SyncingAddress = true;
+			try
+			{
+				if (cboColumn.SelectedIndex < 0)
+					txtAddress.Text = string.Empty;
+				else
+					txtAddress.Text = cboColumn.SelectedItem.ToString() + ((int)nudRow.Value).ToString(CultureInfo.InvariantCulture);
+				txtAddress.BackColor = SystemColors.Window;
+			}
+			finally
+			{
+				_SyncingAddress = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads an address typed as a column name followed by a displayed row, ignoring case and
+		/// spaces around the parts. colIndex is the combo index of the column and row is the
+		/// displayed row. Fails unless the column is one of the choices and the row lies inside
+		/// the row spinner's range.
+		/// </summary>
+		private bool TryParseAddress(string text, out int colIndex, out int row)
+		{
+			colIndex = -1;
+			row = 0;
+			if (text == null)
+				return false;
+			text = text.Trim();
+
+			// Every name is tried as a prefix and the longest one that leaves a valid row wins,
+			// so a name that begins another name cannot take an address meant for the longer one.
+			int bestLength = 0;
+			for (int i = 0; i < cboColumn.Items.Count; i++)
+			{
+				string name = cboColumn.Items[i].ToString();
+				if (name.Length == 0 || name.Length <= bestLength)
+					continue;
+				if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int candidate;
+				string rest = text.Substring(name.Length).Trim();
+				if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out candidate))
+					continue;
+				if (candidate < nudRow.Minimum || candidate > nudRow.Maximum)
+					continue;
+
+				colIndex = i;
+				row = candidate;
+				bestLength = name.Length;
+			}
+			return colIndex >= 0;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -125,10 +251,21 @@
 			}
 			else
 			{
+				// A typed address that names no column or lies outside the rows is refused here
+				// rather than falling back to the last cell the controls held.
+				int colIndex;
+				int row;
+				if (!TryParseAddress(txtAddress.Text, out colIndex, out row))
+				{
+					SystemSounds.Beep.Play();
+					txtAddress.Focus();
+					txtAddress.SelectAll();
+					return;
+				}
 				_GoToBlock = -1;
 				// The displayed row is turned back into a row index. With FirstRow 1, row 5 in
 				// column index 2 becomes BlockAddress(4, 2).
-				_GoToCell = new BlockAddress((int)nudRow.Value - App.FirstRow, cboColumn.SelectedIndex);
+				_GoToCell = new BlockAddress(row - App.FirstRow, colIndex);
 			}
 
 			_Result = DialogResult.OK;
@@ -155,6 +292,8 @@
 		private void InitializeComponent()
 		{
 			this.rbCell = new System.Windows.Forms.RadioButton();
+			this.lblAddress = new System.Windows.Forms.Label();
+			this.txtAddress = new System.Windows.Forms.TextBox();
 			this.lblColumn = new System.Windows.Forms.Label();
 			this.cboColumn = new System.Windows.Forms.ComboBox();
 			this.lblRow = new System.Windows.Forms.Label();
@@ -178,73 +317,93 @@
 			this.rbCell.UseVisualStyleBackColor = true;
 			this.rbCell.CheckedChanged += new System.EventHandler(this.rbCell_CheckedChanged);
 			// 
+			// lblAddress
+			// 
+			this.lblAddress.AutoSize = true;
+			this.lblAddress.Location = new System.Drawing.Point(30, 38);
+			this.lblAddress.Name = "lblAddress";
+			this.lblAddress.Size = new System.Drawing.Size(45, 13);
+			this.lblAddress.TabIndex = 1;
+			this.lblAddress.Text = "Address";
+			// 
+			// txtAddress
+			// 
+			this.txtAddress.Location = new System.Drawing.Point(85, 35);
+			this.txtAddress.Name = "txtAddress";
+			this.txtAddress.Size = new System.Drawing.Size(60, 20);
+			this.txtAddress.TabIndex = 2;
+			this.txtAddress.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
+			this.txtAddress.Enter += new System.EventHandler(this.txtAddress_Enter);
+			// 
 			// lblColumn
 			// 
 			this.lblColumn.AutoSize = true;
-			this.lblColumn.Location = new System.Drawing.Point(30, 38);
+			this.lblColumn.Location = new System.Drawing.Point(30, 65);
 			this.lblColumn.Name = "lblColumn";
 			this.lblColumn.Size = new System.Drawing.Size(42, 13);
-			this.lblColumn.TabIndex = 1;
+			this.lblColumn.TabIndex = 3;
 			this.lblColumn.Text = "Column";
 			// 
 			// cboColumn
 			// 
 			this.cboColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboColumn.FormattingEnabled = true;
-			this.cboColumn.Location = new System.Drawing.Point(85, 35);
+			this.cboColumn.Location = new System.Drawing.Point(85, 62);
 			this.cboColumn.Name = "cboColumn";
 			this.cboColumn.Size = new System.Drawing.Size(60, 21);
-			this.cboColumn.TabIndex = 2;
+			this.cboColumn.TabIndex = 4;
+			this.cboColumn.SelectedIndexChanged += new System.EventHandler(this.cboColumn_SelectedIndexChanged);
 			// 
 			// lblRow
 			// 
 			this.lblRow.AutoSize = true;
-			this.lblRow.Location = new System.Drawing.Point(30, 65);
+			this.lblRow.Location = new System.Drawing.Point(30, 92);
 			this.lblRow.Name = "lblRow";
 			this.lblRow.Size = new System.Drawing.Size(29, 13);
-			this.lblRow.TabIndex = 3;
+			this.lblRow.TabIndex = 5;
 			this.lblRow.Text = "Row";
 			// 
 			// nudRow
 			// 
-			this.nudRow.Location = new System.Drawing.Point(85, 63);
+			this.nudRow.Location = new System.Drawing.Point(85, 90);
 			this.nudRow.Name = "nudRow";
 			this.nudRow.Size = new System.Drawing.Size(60, 20);
-			this.nudRow.TabIndex = 4;
+			this.nudRow.TabIndex = 6;
+			this.nudRow.ValueChanged += new System.EventHandler(this.nudRow_ValueChanged);
 			// 
 			// rbBlock
 			// 
 			this.rbBlock.AutoSize = true;
-			this.rbBlock.Location = new System.Drawing.Point(12, 96);
+			this.rbBlock.Location = new System.Drawing.Point(12, 123);
 			this.rbBlock.Name = "rbBlock";
 			this.rbBlock.Size = new System.Drawing.Size(67, 17);
-			this.rbBlock.TabIndex = 5;
+			this.rbBlock.TabIndex = 7;
 			this.rbBlock.Text = "Block number";
 			this.rbBlock.UseVisualStyleBackColor = true;
 			// 
 			// nudBlock
 			// 
-			this.nudBlock.Location = new System.Drawing.Point(110, 95);
+			this.nudBlock.Location = new System.Drawing.Point(110, 122);
 			this.nudBlock.Name = "nudBlock";
 			this.nudBlock.Size = new System.Drawing.Size(60, 20);
-			this.nudBlock.TabIndex = 6;
+			this.nudBlock.TabIndex = 8;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(37, 130);
+			this.btnOK.Location = new System.Drawing.Point(37, 157);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 7;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(118, 130);
+			this.btnCancel.Location = new System.Drawing.Point(118, 157);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -255,8 +414,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(205, 165);
+			this.ClientSize = new System.Drawing.Size(205, 192);
 			this.Controls.Add(this.rbCell);
+			this.Controls.Add(this.lblAddress);
+			this.Controls.Add(this.txtAddress);
 			this.Controls.Add(this.lblColumn);
 			this.Controls.Add(this.cboColumn);
 			this.Controls.Add(this.lblRow);
